The audio format gives its byte rate and can align a byte offset, but it cannot say how long a number of bytes plays or where a given time falls in the data. Callers repeat that arithmetic themselves. Offer both conversions, such that a block's start time leads back to that block.

BytesPerSecond is the only link between bytes and time that the format offers, so each caller has to finish the calculation. AudioBuffer already does so in two ways: it divides the buffer length by BytesPerSecond as a double, and it multiplies a byte range by 10000000L before dividing, to get a media duration in ticks. For the opposite direction there is only AlignToBlock, which needs a byte offset to begin with. Going from a time to an offset is where a mistake is easy, because an offset inside a block mixes up samples or channels.

I add GetDuration, which returns a TimeSpan, and GetByteOffset, which takes one. GetDuration multiplies by TimeSpan.TicksPerSecond before dividing, in long arithmetic, so it gives the same truncated ticks as the existing media duration calculation. BytesPerSecond and AlignToBlock keep their results, and callers can move over later.

The obvious inverse would be to multiply the ticks by BytesPerSecond, divide, and pass the result to AlignToBlock, but that truncates twice. With 8-bit mono at 44100 samples per second, byte 1 starts at 226 ticks after truncation, and 226 ticks then lead back to byte 0. GetByteOffset therefore rounds to the nearest sample and multiplies by BlockSize, so 226 ticks give byte 1. The result is always a whole block, with no need for AlignToBlock. For 16-bit stereo at the same rate, 88200 bytes give 5000000 ticks, half a second, and that time gives 88200 again.

A byte count that ends inside a block is counted proportionally, as the division by BytesPerSecond does today. Times are meant to be counted from the start of the data, so negative ones get no special treatment. A sample rate of zero would make GetDuration throw a DivideByZeroException, as any integer division by BytesPerSecond would. A test should pin down the round trip for the first few blocks in mono and stereo, and a time between two blocks that goes to the nearer one.

@@ -60,11 +60,29 @@
         }
 
         /// <summary>
+        /// The playing time of a number of bytes, rounded down to a whole tick.
+        /// </summary>
+        public TimeSpan GetDuration(long bytes)
+        {
+            return TimeSpan.FromTicks(bytes * TimeSpan.TicksPerSecond / BytesPerSecond);
+        }
+
+        /// <summary>
         /// The byte offset rounded down to the start of its block.
         /// </summary>
         public long AlignToBlock(long bytes)
         {
             return bytes - bytes % BlockSize;
+        }
+
+        /// <summary>
+        /// The byte offset of the block that starts nearest to a time, counted from the start of the data.
+        /// Rounding to the nearest block makes up for the fraction of a tick that GetDuration drops.
+        /// </summary>
+        public long GetByteOffset(TimeSpan time)
+        {
+            long blocks = (time.Ticks * SamplesPerSecond + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+            return blocks * BlockSize;
         }
 
         /// <summary>
